The tray status wrapper works poorly in the Windows Forms designer. A form cannot choose multi-selection at all, because the constructor always forces single selection on the inner control and nothing on the wrapper can change it. At the same time, every run-time-only member shows up in the property grid, including the tray configuration, the selected tray holder, the holder names and the desired size. The designer may write some of these into form code. The wanted outcome is that selection mode and index display can be set from the property grid, and double-clicking the control creates a selection handler. Run-time-only state should stay out of the grid and out of generated code.

This class is a thin Windows Forms skin over a WPF control that sits in an element host. The constructor runs InitializeComponent and then sets this.control.MultiSelection = false, with a comment saying the status view starts with single selection. That is the only place the selection mode is touched. The inner control is a designer field, so a hosting form probably cannot reach it. As a result, a form that wants users to pick several vials has no supported way to turn multi-selection on.

The rest of the public surface is a mix of two kinds of member. ShowConcecutiveSampleIndex is a real setting that a form author would choose once at design time. Configuration, SelectedTrayHolder, SelectedSamplePosition, TrayHolderNames and DesiredSize are live state that only means something after SetConfiguration or Update has run. None of them carries any component-model attribute. The property grid therefore lists them all in the Misc category with no description. For the settable ones, Configuration and SelectedTrayHolder, the code serializer will likely try to write values into the form's InitializeComponent. A complex TrayConfiguration cannot sensibly be expressed as designer code. A tray holder name written before any configuration exists points at nothing.

I want one coherent piece of designer support. First, a MultiSelection property on the wrapper that is shown in the Behavior category and defaults to false. Second, the existing display option goes under Appearance with a description. Third, the selection event becomes the default event, so double-clicking the control in the designer creates a handler for it rather than for Load. Fourth, the run-time members are hidden from browsing, and the two writable ones are also hidden from serialization. All of this needs System.ComponentModel, which the file does not yet import, so that using is part of the change.

For MultiSelection I keep a private bool multiSelection on the wrapper instead of reading the value back from the inner control. The file only ever assigns the inner control's MultiSelection, so I cannot count on it having a getter with the same meaning. The field also gives the property grid a stable value to compare against DefaultValue(false). The setter stores the value and pushes it to this.control. The constructor now assigns this.control.MultiSelection = this.multiSelection. The field starts as false, so construction behaves exactly as before. I update the constructor comment so it says single selection holds until MultiSelection is set.

Ordering matters here. The wrapper's constructor runs InitializeComponent, so this.control exists by the time any form code sets properties on the wrapper. A form's generated code constructs the wrapper first and then assigns properties. When it writes trayStatus.MultiSelection = true, the setter therefore finds a live inner control and passes true on. I do not need deferred application or a pending flag.

I leave ShowConcecutiveSampleIndex as a pass-through and only give it Category("Appearance") and a Description. I do not give it a DefaultValue. The file does not say what the inner control's default is, and a wrong default would make the designer drop a value that differs from the real one. Without a default, the designer keeps treating it as it does today.

The run-time members get a clear split. Configuration and SelectedTrayHolder get Browsable(false) plus DesignerSerializationVisibility(Hidden), so they vanish from the grid and are never written. SelectedSamplePosition, TrayHolderNames and DesiredSize are read-only, so serialization is not an issue for them. They only need Browsable(false), which also stops the grid from calling their getters on an unconfigured control at design time. I add short summaries to Configuration, SelectedTrayHolder and TrayHolderNames, saying they are run-time state and where their values come from. SetConfiguration keeps assigning Configuration exactly as it does today. A program that creates the wrapper in code and calls SetConfiguration sees no difference.

For the class, DefaultEvent names SelecetdSamplePositionChanged as a string literal, with the misspelling kept because that is the public event name. I avoid nameof there because the attribute sits on the type itself, and a plain string is the conventional form. The event also gets Category("Action") and a Description, so it appears where Windows Forms authors look for interaction events. Its add and remove accessors still forward straight to the inner control. The existing summary about the wrapper keeping no handler list stays true.

The file header says every member passes through to the inner control or its view model. That is still essentially true, since MultiSelection's setter passes through and only mirrors the value. I extend the header with a sentence on the designer behaviour, so the summary matches the class.

A small example under the present code: a form author drops the control, opens the property grid, and finds no selection-mode entry. They see a Configuration entry they cannot meaningfully edit and a SelectedTrayHolder entry that, if typed into, likely ends up in InitializeComponent. With the new code, the grid shows MultiSelection as false, not bold, under Behavior. Setting it to true makes the designer emit trayStatus.MultiSelection = true, and at run time the inner control receives true right after the wrapper is built. Leaving it at false emits nothing, and the inner control gets false from the constructor as today.

There is one compatibility edge. A form whose generated code already contains an assignment to SelectedTrayHolder or Configuration still compiles, because both properties keep their public setters. The designer simply stops re-emitting those lines the next time it saves the form. No public name changes and no signature changes. Every existing call, such as the example program's SetConfiguration, keeps working unchanged.

A test should construct the wrapper and check that MultiSelection reads false. It should set it to true and read it back, then set it to false again. It should also check the component-model metadata through TypeDescriptor: MultiSelection has DefaultValue false and is browsable, Configuration and SelectedTrayHolder are not browsable and have hidden serialization, and the default event is SelecetdSamplePositionChanged. Checking that the inner control actually switched mode probably needs a WPF dispatcher and is better left to an integration test.

@@ -3,9 +3,12 @@
  * host. Every member passes through to that inner control or its view model. Configuration,
  * collector updates, vial status, the status message, tray holder selection and sizing are all
  * held there. The wrapper disposes itself when its window handle is destroyed and not recreated.
+ * Selection and display settings appear in the designer's property grid; members that only make
+ * sense at run time are hidden from it and are never written into designer code.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Telbezo.Palplus.Integration.Controls.Base;
@@ -18,14 +21,17 @@
 
 namespace Telbezo.Palplus.Integration.Controls.TrayControls.Forms
 {
+  [DefaultEvent("SelecetdSamplePositionChanged")]
   public partial class TrayStatusControl : UserControl, IDataCollectorControl
   {
+    private bool multiSelection;
+
     public TrayStatusControl()
     {
       InitializeComponent();
       // The inner control exists only after InitializeComponent has run, and this status view
-      // starts with single selection.
-      this.control.MultiSelection = false;
+      // starts with single selection until MultiSelection is set.
+      this.control.MultiSelection = this.multiSelection;
     }
 
     protected override void OnHandleDestroyed(EventArgs e)
@@ -42,16 +48,41 @@
     /// <summary>
     /// Gets or sets whether to show consecutive sample/vial indexes or the IDs from the configuration.
     /// </summary>
+    [Category("Appearance")]
+    [Description("Whether to show consecutive sample/vial indexes instead of the IDs from the configuration.")]
     public bool ShowConcecutiveSampleIndex
     {
       get => this.control.ShowConcecutiveSampleIndex;
       set => this.control.ShowConcecutiveSampleIndex = value;
+    }
+
+    /// <summary>
+    /// Gets or sets whether more than one sample position can be selected at a time. The status
+    /// view starts with single selection.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Whether more than one sample position can be selected at a time.")]
+    [DefaultValue(false)]
+    public bool MultiSelection
+    {
+      get => this.multiSelection;
+      set
+      {
+        this.multiSelection = value;
+        this.control.MultiSelection = value;
+      }
     }
     public void SetConfiguration(UserControlDataPacket configurationPackage)
     {
       this.Configuration = configurationPackage.CreateConfiguration<TrayConfiguration>();
     }
 
+    /// <summary>
+    /// Gets or sets the tray configuration shown by the control. This is run-time state, usually
+    /// set through SetConfiguration, and is not offered in the designer.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public TrayConfiguration Configuration
     {
       get => this.control.Configuration;
@@ -62,12 +93,15 @@
     /// Subscriptions are stored on the inner control's event, and this wrapper keeps no handler
     /// list of its own.
     /// </summary>
+    [Category("Action")]
+    [Description("Occurs when the selected sample position changes.")]
     public event EventHandler<TraySampleSelectedEventArgs> SelecetdSamplePositionChanged
     {
       add => this.control.SelecetdSamplePositionChanged += value;
       remove => this.control.SelecetdSamplePositionChanged -= value;
     }
 
+    [Browsable(false)]
     public ISamplePosition SelectedSamplePosition => this.control.SelectedSamplePosition;
 
     public void Update(ControlCollectorDataPackage collectorDataPackage)
@@ -89,16 +123,27 @@
     /// </summary>
     public void UpdateStatusMessage(string message) => this.control.ViewModel.StatusMessage = message;
 
+    /// <summary>
+    /// Gets or sets the selected tray holder. The names come from the configuration, so this is
+    /// run-time state and is not offered in the designer.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string SelectedTrayHolder
     {
       get => this.control.SelectedTrayHolder;
       set => this.control.SelectedTrayHolder = value;
     }
 
+    /// <summary>
+    /// Gets the tray holder names of the current configuration.
+    /// </summary>
+    [Browsable(false)]
     public IEnumerable<string> TrayHolderNames => this.control.TrayHolderNames;
 
     public void MeasureDesiredSize() => this.control.MeasureDesiredSize();
 
+    [Browsable(false)]
     public System.Windows.Size DesiredSize => this.control.DesiredSize;
 
     /// <summary>
